When two extended event settings are compared, some differences in the condition list cannot be traced to the event they belong to. If an event exists on both sides but has no name on the source side, the reported path leaves its number blank, so several such events look identical. Current-value entries do the same when the source device is empty. Every path should give the event or entry number, followed by the name or device from the source, or from the target when the source has none. This also applies to events and entries that exist only in the target. Paths that already show a source name or device must stay the same.

The paths reported for the condition array depend on two local labels. One is `text`, which identifies the event slot, and the other is `partString`, which identifies a current-value entry inside a slot. Both start as null and are filled by two separate `if` statements. The first puts in the bare number when one side is missing. The second puts in number, colon text and name when the source exists and has something to show.

Between them those two conditions leave a hole. When both slots exist and the source event name is null or empty, neither assignment runs and `text` stays null. C# concatenates a null string as nothing, so `parentName` becomes the category path plus a trailing `Resources.PartString` with no segment after it. Nothing throws. The entry is simply reported without saying which event it concerns.

The consequence is worse than an untidy path. Suppose slots 3 and 7 are both unnamed in the source, present on both sides, and differ in the same field. Both entries are built from the same `parentName`, because nothing in it depends on the index, so the two paths come out as identical strings. Someone reading the result learns that something differs twice and has no way to tell where.

The current-value label repeats the pattern with `StrDeviceStart` in place of the event name. If both entries exist and the source device is empty, `partString` stays null and the entry number is lost. An obvious way to get there is a source entry with an empty device against a target entry that has one.

A concrete slot makes it clear. Take `i = 41`, both sides present, source name empty, target name `Start`. The present lines skip the first block because neither side is null, skip the second because the source name is empty, and leave `text` null. The names differ, so an event-name entry is reported, and its path has an empty segment exactly where the event should be identified. With the new lines the segment is `00042`, then the colon text, then `Start`.

If both names are empty in that same slot, the segment becomes plain `00042`. That is the form the present code already uses when one side is missing and no source name is available, so I am not inventing a new notation. I am only making the number unconditional, which is what it should have been from the start.

There is a second, milder gap in the same lines. When only the target has the slot, the label is the bare number even if the target event has a perfectly good name. For `i = 41` with a null source and a target named `Start`, today's segment is `00042`, and with the change it is `00042` followed by the colon text and `Start`. It is the same question of how to identify an event when the source cannot supply a name, so one rule should answer both cases.

The rule I want is therefore: always the number, then the source's name if it has one, otherwise the target's, otherwise nothing. The source keeps priority on purpose. When the two names differ and both are filled in, the label shows the source name today, and it continues to do so. Showing both names would be more informative in that case, but it would alter paths that are already clear, and the event-name entry already reports that the names disagree.

The smallest repair would be to initialise `text` and `partString` with the formatted number instead of null. That closes the hole but leaves the target's name unused, and adding that fallback inline would mean a third condition in each of two places that have to stay in step. I prefer one small method per label kind that picks the name, and a shared one that formats the number and appends the name. The two kinds differ only in the width, five digits against two, and in where the name comes from.

One detail needs care in the current-value case. The source's `DeviceData` is read today whenever the source entry exists, so reading it in the helper carries no new risk. The target's is different: for an entry that exists only in the target, the label code does not touch the target's `DeviceData` at all. To keep such an entry from failing where it is reported today, the fallback reads the target device only if its `DeviceData` is present, and otherwise settles for the number.

The conditions deciding whether a slot or entry is looked at stay as they are, and so does the event-name comparison. The labels feed only the text of the path. A null name against an empty one still counts as a difference, since `!=` treats them as unequal; the only change there is that the path now carries the slot number.

On the calling side, the program builds one of these comparers from the matching elements of the two `ExEventSettingDataArray` arrays, passing a string as the event number, and calls `CompareAll`. Neither signature is affected. What the caller does with the paths still has to be checked: if something splits them at `Resources.PartString`, it will now find a filled segment where it used to find an empty one, which is probably what it wants anyway.

Some comments describe the old behaviour as a fact and would become false. The summary on `targetExEventSettingData` says labels come from source values only, and the remark at the event-name entry says the label falls back to the number or stays empty. Both have to state the new rule. I also want the header to mention the labelling, because anyone interpreting the output needs to know that the number is always there and that the source name wins.

A test should pin down the label for each combination at slot and current-value level: both sides present with no name, a name only on the target, a name only on the source, different names on both, and an entry missing on one side. The most valuable case has two unnamed source slots that differ in the same field and checks that the two paths are distinct and carry their own numbers. For current values, `j = 0` with an empty source device and a filled target device should give `01`, the colon text and the target device, and `j = 9` confirms that the number becomes `10`. A pair where the source name is filled in should be asserted against today's path, to show that it has not moved.

@@ -6,7 +6,9 @@
  * event name, then calls the private per-category comparers in a fixed order and concatenates
  * their results, so the output follows that order. Nested fields are compared only when both sides
  * agree on the enabling flags, device types or data types, so a higher-level mismatch yields one
- * entry rather than a cascade.
+ * entry rather than a cascade. Paths into the condition array always carry the one-based number
+ * of the event slot, and of the current-value entry where one is concerned. The number is followed
+ * by the source's event name or device, or by the target's when the source has none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         /// </summary>
         private ExEventSettingData sourceExEventSettingData;
         /// <summary>
-        /// Target side. Checks treat both sides alike, except that labels in the condition array
-        /// are built from source values only.
+        /// Target side. Checks treat both sides alike. Labels in the condition array prefer the
+        /// source's event name or device, and use the target's only when the source has none.
         /// </summary>
         private ExEventSettingData targetExEventSettingData;
         /// <summary>
@@ -414,22 +416,9 @@
                 // 拡張イベント名称判断
                 if (source[i] != null || target[i] != null)
                 {
-                    // Builds the slot label. It stays null when both slots exist and the source
-                    // event name is null or empty.
-                    string text = null;
-                    if (source[i] == null || target[i] == null)
-                    {
-                        // When one side is missing, the label is the one-based slot number padded
-                        // to five digits. Example: i = 41 gives 00042.
-                        text = string.Format("{0:D5}", i + 1);
-                    }
-                    // A non-empty source event name replaces the label with number, colon text and
-                    // name. Example: slot 0 named Start gives 00001, the colon resource, then
-                    // Start. A null text would concatenate as an empty final segment.
-                    if (source[i] != null && !string.IsNullOrEmpty(source[i].EventName))
-                    {
-                        text = string.Format("{0:D5}", i + 1) + Resources.CompareText_colon + source[i].EventName;
-                    }
+                    // The slot label always holds the slot number, so entries of unnamed events
+                    // can still be told apart.
+                    string text = GetConditionSlotLabel(i, source[i], target[i]);
 
                     string parentName = parentCategoryName + Resources.PartString + text;
                     // A slot present on only one side gives a single entry for the whole slot, and
@@ -444,8 +433,9 @@
                         // Error イベント名称
                         if (source[i].EventName != target[i].EventName)
                         {
-                            // The path reflects the source name only. If only the target has a
-                            // name, the label falls back to the number or stays empty.
+                            // When both sides have a name, the path shows the source name. If only
+                            // the target has a name, the path shows that one. The slot number is
+                            // present in either case.
                             lstCompareErrorItem.Add(new CompareErrorItem(parentName + Resources.PartString +
                                 Resources.CompareText_StrExEventSettingDataEventName));
                         }
@@ -595,22 +585,10 @@
                             // skipped in the outer loop.
                             if (sourceCurrentValueData != null || targetCurrentValueData != null)
                             {
-                                string partString = null;
-                                if (sourceCurrentValueData == null || targetCurrentValueData == null)
-                                {
-                                    // When one side is missing, the label is the one-based entry
-                                    // number padded to two digits. Example: j = 0 gives 01 and j =
-                                    // 9 gives 10.
-                                    partString = string.Format("{0:D2}", j + 1);
-                                }
-                                if (sourceCurrentValueData != null && !string.IsNullOrEmpty(sourceCurrentValueData.DeviceData.StrDeviceStart))
-                                {
-                                    // A non-empty source device start extends the label with the
-                                    // colon text and that device. When both entries exist and the
-                                    // source start is empty, the label stays null and concatenates
-                                    // as empty.
-                                    partString = string.Format("{0:D2}", j + 1) + Resources.CompareText_colon + sourceCurrentValueData.DeviceData.StrDeviceStart;
-                                }
+                                // The entry label always holds the entry number, even when the
+                                // source device start is empty.
+                                string partString = GetCurrentValueLabel(j, sourceCurrentValueData,
+                                    targetCurrentValueData);
 
                                 // An entry present on only one side is reported once, and its
                                 // fields are not compared.
@@ -685,6 +663,62 @@
             return lstCompareErrorItem;
         }
 
+        /// <summary>
+        /// 拡張イベント設定データの表示名（番号とイベント名称）を取得します。
+        /// </summary>
+        private static string GetConditionSlotLabel(int index, ExEventConditionData source,
+            ExEventConditionData target)
+        {
+            string eventName = null;
+
+            // The source name has priority, so the label of a named source event does not depend
+            // on the target.
+            if (source != null)
+                eventName = source.EventName;
+
+            // Without a source name, the target name is the only one that can identify the event.
+            if (string.IsNullOrEmpty(eventName) && target != null)
+                eventName = target.EventName;
+
+            // Example: index 41 without any name gives 00042.
+            return BuildNumberedLabel("{0:D5}", index, eventName);
+        }
+
+        /// <summary>
+        /// デバイス現在値データの表示名（番号とデバイス開始番号）を取得します。
+        /// </summary>
+        private static string GetCurrentValueLabel(int index, ExEventConditionCurrentValueData source,
+            ExEventConditionCurrentValueData target)
+        {
+            string deviceStart = null;
+
+            // The source device has priority, as the source name has in the slot label.
+            if (source != null)
+                deviceStart = source.DeviceData.StrDeviceStart;
+
+            // An entry that exists only in the target is reported without comparing its fields, so
+            // a target without device data must still get a label here.
+            if (string.IsNullOrEmpty(deviceStart) && target != null && target.DeviceData != null)
+                deviceStart = target.DeviceData.StrDeviceStart;
+
+            // Example: index 0 without any device gives 01, and index 9 gives 10.
+            return BuildNumberedLabel("{0:D2}", index, deviceStart);
+        }
+
+        /// <summary>
+        /// 番号と名称から表示名を作成します。名称が無い場合は番号のみとなります。
+        /// </summary>
+        private static string BuildNumberedLabel(string numberFormat, int index, string name)
+        {
+            // The index is zero-based, while the displayed number starts at one.
+            string label = string.Format(numberFormat, index + 1);
+
+            if (!string.IsNullOrEmpty(name))
+                label += Resources.CompareText_colon + name;
+
+            return label;
+        }
+
         #endregion
     }
 }
